The NPC charge state can leave KI outside a sensible range and can get stuck. Charging is not clamped, so the last frame overshoots maxKI. The transform path always takes 50 KI, so a power level whose maxKI is below 50 drops KI below zero. If a power level's charge data has a recoverySpd of zero or less, KI never rises, isMaxKi is never set, and the NPC holds the charge pose forever. KI should stay between zero and maxKI, and a charge that cannot gain anything should finish once its wait is over.

The state has three entry paths. At the top power level with full KI it sets isMaxKi and goes idle. Below the top level with full KI it subtracts 50, powers up and plays the transform with tranformTime as the wait. With KI below maxKI it plays the charge animation with waitTime as the wait. ExcuseState counts the wait down. When the wait goes negative it turns on the aura and sets isActiveCharge. After that, each frame adds Time.deltaTime times recoverySpd to KI while KI is below maxKI. Once KI is at or above maxKI, the next frame sets isMaxKi and goes idle. CheckNextState hands isMaxKi to ChargeEnergyStateThinking every frame, which is the only way the task ends.

The first weak spot is stated in the comment above the gain line: the gain is not clamped. Take maxKI 100, KI 98, recoverySpd 30 and a frame of 0.1 seconds. That frame adds 3, KI becomes 101, and the next frame sees KI not below maxKI and finishes. The charge that is supposed to fill KI actually leaves it above full. Everything else probably treats maxKI as the ceiling, for bars and for the "already full" checks in this very state.

The second spot is the transform cost. The branch runs only when KI is at least maxKI, but it subtracts a fixed 50. If a power level has maxKI 40 and KI sits at 40, the transform leaves KI at -10. Nothing in this state brings it back to zero; the later charge only adds from that negative start.

The third spot is the one that really hurts behaviour. If recoverySpd is zero or negative in a power level's chargeEnergyData, KI stays below maxKI forever, so the else branch that sets isMaxKi is never reached. ChargeEnergyStateThinking keeps receiving false and the NPC stands charging indefinitely, with the aura on and UpdateFacingEnemy the only thing happening. A data slip, such as an unfilled field on a newly added power level, is enough to freeze an enemy. The transform path can lead there too: after PowerUpLevel, currentPowerData belongs to the new level, and that level's recoverySpd drives the charge that follows the transform.

For the overshoot, I replace the plain += with an assignment of the smaller of the raised value and maxKI. With the numbers above, KI becomes exactly 100 instead of 101. The next frame then takes the full branch as before, so the frame on which isMaxKi is set does not move. I considered setting isMaxKi on the same frame the clamp hits. That would shift the finishing frame by one and change behaviour the AI might be tuned around, so I leave the one-frame step as it is. I also rewrite the comment on that line, because it would otherwise describe the overshoot as still happening.

For the transform cost, the smallest honest fix is to take the larger of zero and KI minus 50. The usual case, KI 100 going to 50, is unchanged. Only the case that would go negative is pinned at zero. I keep the 50 as it stands and do not turn it into data, because that would be a separate decision about balance.

For the stall, the question is where to detect it. The code suggests two places: EnterState, or the moment the wait ends. EnterState does not cover everything. In the transform path, currentPowerData only changes inside PowerUpLevel, and the charge itself only starts once the wait runs out. So I check at the point where the wait has just gone negative. If KI is still below maxKI and the current recoverySpd is not positive, I set isMaxKi, turn off the transform aura and play idle, instead of turning on the charge aura and setting isActiveCharge. The normal case keeps the existing order of shake, charge animation, aura hide and aura show untouched. I put the recoverySpd test in a small private method so the condition has a name next to the existing logic. Using isMaxKi to end the task matches the header comment, which says the AI ends the task once that flag is set. There is probably no other signal ChargeEnergyStateThinking reads. The header comment also gets a sentence stating the KI range and the early finish.

Some edge cases need care. With KI already at or above maxKI when the wait ends, for example after a transform into a level whose maxKI is lower, the stall check does not fire, because the KI comparison fails. The charge starts and the next frame takes the full branch, exactly as today. On the stall frame, waitTime is still decremented after the check. That is harmless, because the whole !isMaxKi block is skipped from the next frame on, and EnterState resets waitTime on the next entry. ExitState still clears both auras, so ending early leaves no effect behind.

A test should pin down three things. Charging from 98 toward a maxKI of 100 with large steps must end at exactly 100 and set isMaxKi on the following frame. A transform at maxKI 40 must leave KI at 0, not -10. A power level with recoverySpd 0 and KI below maxKI must report isMaxKi true on the first frame where waitTime is negative, must not turn on the charge aura, and must play idle. A normal charge with a positive recoverySpd should show no difference beyond the final clamp.

The changes call only Mathf.Min and Mathf.Max from UnityEngine, which the file already imports, plus members the file already uses. The public surface stays the same, so NpcControl still constructs the state with itself and stores it as before.

@@ -2,7 +2,9 @@
  * Charges KI and, when KI is already full below the top power level, transforms first. EnterState
  * takes one of three paths, ExcuseState counts down a wait time and then raises KI while the aura
  * shows, and CheckNextState hands every frame to ChargeEnergyStateThinking, which ends the task
- * once isMaxKi is set.
+ * once isMaxKi is set. KI is kept between zero and maxKI, and a charge that cannot raise KI
+ * (recoverySpd of zero or less) ends as soon as the wait is over instead of holding the charge
+ * pose forever.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
             }else
             {
                 // transform
-                _parent.KI -= 50;
+                // the transform cost never takes KI below zero, even when maxKI is under 50
+                _parent.KI = Mathf.Max(0f, _parent.KI - 50);
                 _parent.PowerUpLevel();
                 _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
                 _parent.animator.Play(AnimationIndex.TRANSFORM);
@@ -69,12 +72,23 @@
                 // frame after it goes negative.
                 if (waitTime < 0)
                 {
-                    isActiveCharge = true;
-                    SingletonMono<CameraFxHandle>.I.ShakeNormal();
-                    _parent.animator.Play(AnimationIndex.CHARGE);
-                    // run fx
-                    _parent.effectSpam.ShowAuraTranform(false, Color.white);
-                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+                    if (_parent.KI < _parent.currentPowerData.maxKI && !CanGainKi())
+                    {
+                        // KI can never reach maxKI at this recovery speed, so finish now
+                        // instead of charging forever
+                        isMaxKi = true;
+                        _parent.effectSpam.ShowAuraTranform(false, Color.white);
+                        _parent.animator.Play(AnimationIndex.IDLE);
+                    }
+                    else
+                    {
+                        isActiveCharge = true;
+                        SingletonMono<CameraFxHandle>.I.ShakeNormal();
+                        _parent.animator.Play(AnimationIndex.CHARGE);
+                        // run fx
+                        _parent.effectSpam.ShowAuraTranform(false, Color.white);
+                        _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+                    }
 
                 }
                 waitTime -= Time.deltaTime;
@@ -82,9 +96,10 @@
             else if (_parent.KI < _parent.currentPowerData.maxKI)
             {
 
-                // Gain is recoverySpd per second and is not clamped, so the last frame can step
-                // past maxKI before isMaxKi is set.
-                _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
+                // Gain is recoverySpd per second and is clamped to maxKI, so the last frame stops
+                // exactly at full; isMaxKi is set on the frame after.
+                _parent.KI = Mathf.Min(_parent.KI + Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd,
+                    _parent.currentPowerData.maxKI);
 
             }
             else// full - > try execute combo
@@ -104,6 +119,12 @@
         _parent.aiControl.ChargeEnergyStateThinking(isMaxKi);
     }
 
+    // Charging can only finish if KI actually grows over time at the current power level.
+    bool CanGainKi()
+    {
+        return _parent.currentPowerData.chargeEnergyData.recoverySpd > 0;
+    }
+
 	public override void ExitState()
 	{
 
